When building one of the mesh effects fails partway, the object under construction stays in the scene for good. A single shape that throws before its timed destruction is scheduled is never removed. A flare cleans up its finished quads but misses the one it was working on, although its comment promises that nothing half-built is left behind. A failed build should leave no object from the shape, dark shape or flare quads in the scene, and should still return null and report the failure as it does today. Successful effects must look, fade, move and expire exactly as now.

The weakness is in the order of work inside the builders. Shape creates its object with JujutsuFxMesh.Object, places it, creates a material, assigns and claims it, adds the GojoFxKeeper, and only then schedules the timed destruction. Everything before that last step can throw, and the catch only calls Fail and returns null. The variable drawn lives inside the try, so the catch could not reach the object even if it wanted to.

Dark repeats the same sequence with a blended material, and so it has the same hole. The two bodies differ in three things: which material they create, which tint the handle stores, and which glow it stores. Mending the cleanup twice would leave two copies to drift apart, so I want one construction path behind both.

Flare looks safer, because its catch walks built and destroys every quad it finds. But built[i] is assigned near the end of the loop body, after the quad is created, prepared, given its billboard, dressed, scheduled and registered. If any of those steps throws, the quad in hand is not in the array yet. The comment saying that no half-built flare is left behind is therefore not true for the quad that actually failed.

Take a concrete case: a flare whose material creation throws while i is 1. Today quad 0 is in built and gets destroyed, while built[1] is still null and quad 1 has no timed destruction. It stays as an object nobody holds a handle to. With the new code, the helper that makes the quad destroys quad 1 itself and rethrows, then Flare dismisses quad 0, calls Fail and returns null. Nothing remains.

The single-shape case is just as plain. The red swarm burst asks for a Core shape with a life of 0.34. If LayerMaterial throws, the object exists, the line that would end it after 0.34 seconds has not run, and the keeper that frees its mesh has not been added either. Under the new path the keeper is added immediately after the object is created, and the catch destroys the object, so its OnDestroy can take the mesh along.

I considered the smallest fix, which is to move the built[i] assignment up to just after the quad is created. That would cover the flare, but Shape and Dark would still need their own treatment. I also considered only scheduling the timed destruction first everywhere. That bounds the leak instead of removing it, since a half-dressed object could still show for its whole lifetime. Destroying on failure is the more honest answer.

For the shared path I pass the layer as a nullable value, where null means the blended dark material. A flag plus a layer that is ignored half the time would be easier to misuse, and a delegate for creating the material would allocate a closure for every effect. The tint and glow are worked out once, inside the try, and go both to the material and to the handle. Today Shape computes them a second time for the handle, which only works as long as the two computations agree.

The last steps common to shapes and flare quads move into one small method: claim the material, put it on the renderer if there is one, schedule the destruction with the 0.05 floor, then register with the budget. The claim now comes before the assignment. I want the material tied to the object as early as possible, so that destroying the object probably settles the material too; what Claim does with it still has to be checked. Registration stays last, so a build that fails earlier never takes a slot.

Once a quad is built through a helper, it needs something to return, and three values besides the object belong with it: material, tint and glow. GojoShape already carries exactly that set. So GojoFlare can hold one array of GojoShape in place of the four parallel arrays that have to share an index. The mesh in those handles is null, because the flare never owned the quads' meshes and must not offer them for rewriting.

Set then becomes two calls per layer, Size and Envelope. With a size of 2 and the Spread values 0.42, 0.82 and 1.55, the quads are scaled to 0.84, 1.64 and 3.1 today, and the same products go to Size afterwards. The present line applies a floor of 0.0001, so the handle's Size must apply the same one, and I need to confirm that it does. Alpha is passed through unchanged.

The other members follow the same pattern. Alive still asks whether any quad exists, Place moves each quad and then the solid if there is one, and Dismiss destroys the quads ahead of their scheduled end. The separate handling of the solid in Place and Dismiss does not change. The flare makes no handle array visible until all three entries are filled, so these loops need no null test; only the cleanup in Flare does, because it can run with a partly filled array.

On compatibility, callers hold flares as GojoFlare and call Place and Set on them, and they call GojoFx.Shape, GojoFx.Dark and GojoFx.Flare; none of those names or parameters change. What does change is the GojoFlare constructor, which takes one array instead of four. Flare is probably its only caller, since building the arrays by hand elsewhere would make little sense, but that is worth a search before merging. LayerMaterial disappears because both of its uses now create the line material directly from the tint and glow they already have.

A few guards must keep their order. Shape refuses a call after a failure or without a budget slot before it creates anything, and the shared path keeps that test in front. Dark tests for a usable dark material first and returns null quietly, without calling Fail, and that stays ahead of the budget check. The spin rule also stays where the loop index is: with a spin of 70 the quads turn at 70, 42 and -28, as they do now.

A test should make material creation throw and then count objects, for a Core shape, for a dark shape, and for a flare failing on its first, second and third quad. In every case the count after the frame ends should equal the count before the call, and the result should be null. A second group should build successfully and pin what must not move: the three scales for a known size, the signs of the spins, the object names with the layer appended, and a life of zero still lasting 0.05 seconds.

@@ -3,9 +3,10 @@
  * dismiss them: single meshes, three-layer flares with an optional solid sphere, and ring, disc,
  * cone and ribbon geometry. Each GojoFx factory first checks the shared mesh budget, then creates
  * the object, assigns a layer material, schedules its destruction after the lifetime and registers
- * it with the budget. The geometry helpers then fill the handle's mesh. GojoFxKeeper destroys an
- * owned mesh together with its object. The first exception caught by a builder sets a static flag,
- * and from then on the builders return early.
+ * it with the budget. A factory that fails partway destroys the object it was working on. The
+ * geometry helpers then fill the handle's mesh. GojoFxKeeper destroys an owned mesh together with
+ * its object. The first exception caught by a builder sets a static flag, and from then on the
+ * builders return early.
  */
 using UnityEngine;
 using GojoSatoruMod.Visuals;
@@ -17,19 +18,20 @@
     internal class GojoShape
     {
         /// <summary>
-        /// The drawn object; Shape and Dark schedule its destruction, so every member here tests it
-        /// before use.
+        /// The drawn object; the GojoFx builders schedule its destruction, so every member here
+        /// tests it before use.
         /// </summary>
         GameObject item;
         /// <summary>
         /// Handed to the geometry helpers to be rewritten; its destruction is left to the
-        /// GojoFxKeeper on the object.
+        /// GojoFxKeeper on the object. Null for the quads of a flare, which own no mesh.
         /// </summary>
         Mesh mesh;
         Material material;
         /// <summary>
         /// Tint and glow are kept so Envelope can reapply them with only alpha changing; Shape
-        /// stores the soft-look layer values, Dark stores the raw colour with glow 1.
+        /// stores the soft-look layer values, Dark stores the raw colour with glow 1, and a flare
+        /// quad stores the layer values of the flare's own look.
         /// </summary>
         Color tint;
         float glow;
@@ -132,19 +134,16 @@
         const float SolidShare = 0.3f;
 
         /// <summary>
-        /// Set reads Spread, materials, tints and glows at each quad index, so each array needs at
-        /// least as many entries as quads; Flare builds three. With size 2 the quads scale to 0.84,
-        /// 1.64 and 3.1.
+        /// Set reads Spread at each quad index, so it needs at least as many entries as quads;
+        /// Flare builds three. With size 2 the quads scale to 0.84, 1.64 and 3.1.
         /// </summary>
         static readonly float[] Spread = new float[] { 0.42f, 0.82f, 1.55f };
 
         /// <summary>
-        /// These four arrays run in layer order and share one index.
-        /// </summary>
-        readonly GameObject[] quads;
-        readonly Material[] materials;
-        readonly Color[] tints;
-        readonly float[] glows;
+        /// In layer order, each with its own material, tint and glow. Flare fills every entry
+        /// before handing the array over, so none is null.
+        /// </summary>
+        readonly GojoShape[] quads;
         /// <summary>
         /// The sphere and both skins stay null when no solid was asked for or its build failed; Set
         /// checks solid first and calls the skins through ?. .
@@ -154,18 +153,12 @@
         readonly GojoSatoruMod.Visuals.GojoEffectVisual.Skin heartSkin;
 
         internal GojoFlare(
-            GameObject[] built,
-            Material[] dressed,
-            Color[] layerTints,
-            float[] layerGlows,
+            GojoShape[] built,
             GameObject ball = null,
             GojoSatoruMod.Visuals.GojoEffectVisual.Skin ballSkin = null,
             GojoSatoruMod.Visuals.GojoEffectVisual.Skin ballHeart = null)
         {
             quads = built;
-            materials = dressed;
-            tints = layerTints;
-            glows = layerGlows;
             solid = ball;
             solidSkin = ballSkin;
             heartSkin = ballHeart;
@@ -179,7 +172,7 @@
             get
             {
                 for (int i = 0; i < quads.Length; i++)
-                    if (quads[i])
+                    if (quads[i].Alive)
                         return true;
                 return false;
             }
@@ -191,8 +184,7 @@
         internal void Place(Vector3 position)
         {
             for (int i = 0; i < quads.Length; i++)
-                if (quads[i])
-                    quads[i].transform.position = position;
+                quads[i].Place(position);
 
             if (solid)
                 solid.transform.position = position;
@@ -204,11 +196,8 @@
         {
             for (int i = 0; i < quads.Length; i++)
             {
-                if (quads[i])
-                    quads[i].transform.localScale = Vector3.one * Mathf.Max(0.0001f, size * Spread[i]);
-
-                if (materials[i])
-                    JujutsuFxMaterials.SetEnvelope(materials[i], tints[i], alpha, glows[i]);
+                quads[i].Size(size * Spread[i]);
+                quads[i].Envelope(alpha);
             }
 
             if (solid)
@@ -225,8 +214,7 @@
             // Destroys at once, ahead of the destruction Flare scheduled for the end of the
             // lifetime.
             for (int i = 0; i < quads.Length; i++)
-                if (quads[i])
-                    UnityEngine.Object.Destroy(quads[i]);
+                quads[i].Dismiss();
 
             if (solid)
                 UnityEngine.Object.Destroy(solid);
@@ -343,37 +331,7 @@
             float life,
             Texture2D texture = null)
         {
-            // The budget is checked before anything is created, so a refused call allocates
-            // nothing.
-            if (failureLogged || JujutsuFxBudget.Available(JujutsuFxBudget.Kind.Mesh, 1) < 1)
-                return null;
-            try
-            {
-                GameObject drawn = JujutsuFxMesh.Object(name, out Mesh owned, out MeshRenderer look);
-                drawn.transform.SetPositionAndRotation(at, turn);
-                Material material = LayerMaterial("mat" + name, colour, layer, texture);
-                // The material is still claimed for the object even when the renderer is missing.
-                if (look)
-                    look.sharedMaterial = material;
-                JujutsuFxMaterials.Claim(drawn, material);
-
-                // The keeper destroys the owned mesh along with the object.
-                drawn.AddComponent<GojoFxKeeper>().Own(owned);
-
-                // The lifetime floor means a zero or negative life still shows for 0.05 s.
-                UnityEngine.Object.Destroy(drawn, Mathf.Max(0.05f, life));
-                JujutsuFxBudget.Register(drawn, JujutsuFxBudget.Kind.Mesh);
-
-                // The tint and glow match what LayerMaterial used with the default soft look, so
-                // Envelope rebuilds the material's starting colour with only alpha changed.
-                return new GojoShape(
-                    drawn,
-                    owned,
-                    material,
-                    LayerTint(colour, layer),
-                    GojoEffectVisual.LayerGlow(layer, GojoFxLook.Soft));
-            }
-            catch (System.Exception exception) { Fail(exception); return null; }
+            return Build(name, at, turn, colour, layer, life, texture);
         }
 
         // Like Shape, but in the blended dark material.
@@ -389,24 +347,74 @@
             if (failureLogged || !JujutsuFxMaterials.CanDrawDark)
                 return null;
 
-            if (JujutsuFxBudget.Available(JujutsuFxBudget.Kind.Mesh, 1) < 1)
+            return Build(name, at, turn, colour, null, life, texture);
+        }
+
+        // The one path behind Shape and Dark. A null layer means the blended
+        // dark material, with the raw colour and a glow of 1.
+        static GojoShape Build(
+            string name,
+            Vector3 at,
+            Quaternion turn,
+            Color colour,
+            JujutsuFxLayer? layer,
+            float life,
+            Texture2D texture)
+        {
+            // The budget is checked before anything is created, so a refused call allocates
+            // nothing.
+            if (failureLogged || JujutsuFxBudget.Available(JujutsuFxBudget.Kind.Mesh, 1) < 1)
                 return null;
+
+            // Declared outside the try so the catch can reach a half-built object.
+            GameObject drawn = null;
             try
             {
-                GameObject drawn = JujutsuFxMesh.Object(name, out Mesh owned, out MeshRenderer look);
+                drawn = JujutsuFxMesh.Object(name, out Mesh owned, out MeshRenderer look);
+                // The keeper comes first, so the mesh goes with the object whatever fails later.
+                drawn.AddComponent<GojoFxKeeper>().Own(owned);
                 drawn.transform.SetPositionAndRotation(at, turn);
-                Material material = JujutsuFxMaterials.CreateBlendedMaterial("mat" + name, colour, texture);
-                if (look)
-                    look.sharedMaterial = material;
-                JujutsuFxMaterials.Claim(drawn, material);
-                drawn.AddComponent<GojoFxKeeper>().Own(owned);
-                UnityEngine.Object.Destroy(drawn, Mathf.Max(0.05f, life));
-                JujutsuFxBudget.Register(drawn, JujutsuFxBudget.Kind.Mesh);
-
-                // Unlike Shape, the handle keeps the raw colour and a glow of 1.
-                return new GojoShape(drawn, owned, material, colour, 1f);
-            }
-            catch (System.Exception exception) { Fail(exception); return null; }
+
+                // The material and the handle share one tint and glow, so Envelope rebuilds the
+                // material's starting colour with only alpha changed.
+                Color tint = layer.HasValue ? LayerTint(colour, layer.Value) : colour;
+                float glow = layer.HasValue
+                    ? GojoEffectVisual.LayerGlow(layer.Value, GojoFxLook.Soft)
+                    : 1f;
+                Material material = layer.HasValue
+                    ? JujutsuFxMaterials.CreateLineMaterial("mat" + name, tint, glow, texture)
+                    : JujutsuFxMaterials.CreateBlendedMaterial("mat" + name, tint, texture);
+
+                Dress(drawn, look, material, life);
+                return new GojoShape(drawn, owned, material, tint, glow);
+            }
+            catch (System.Exception exception)
+            {
+                Abandon(drawn);
+                Fail(exception);
+                return null;
+            }
+        }
+
+        // The closing steps of every shape and flare quad.
+        static void Dress(GameObject drawn, Renderer look, Material material, float life)
+        {
+            // The material is claimed for the object even when the renderer is missing.
+            JujutsuFxMaterials.Claim(drawn, material);
+            if (look)
+                look.sharedMaterial = material;
+
+            // The lifetime floor means a zero or negative life still shows for 0.05 s.
+            UnityEngine.Object.Destroy(drawn, Mathf.Max(0.05f, life));
+            // Registered last, so a build that failed earlier never took a slot.
+            JujutsuFxBudget.Register(drawn, JujutsuFxBudget.Kind.Mesh);
+        }
+
+        // Removes an object whose build failed; null when it was never made.
+        static void Abandon(GameObject drawn)
+        {
+            if (drawn)
+                UnityEngine.Object.Destroy(drawn);
         }
 
         // Three billboarded, spinning quads, one per layer, each with the
@@ -426,45 +434,25 @@
                 || JujutsuFxBudget.Available(JujutsuFxBudget.Kind.Mesh, 3) < 3)
                 return null;
 
-            GameObject[] built = new GameObject[3];
-            Material[] dressed = new Material[3];
-            Color[] layerTints = new Color[3];
-            float[] layerGlows = new float[3];
+            GojoShape[] built = new GojoShape[3];
 
             try
             {
                 for (int i = 0; i < 3; i++)
                 {
+                    // The outer layer turns against the other two.
+                    float turning = i == 2 ? -spin * 0.4f : spin * (1f - i * 0.4f);
+
                     // Relies on the first three layer values being 0, 1 and 2, in order.
-                    JujutsuFxLayer layer = (JujutsuFxLayer)i;
-                    GameObject quad = JujutsuPrimitives.Quad(name + layer, at, false);
-                    MeshRenderer quadLook = quad.GetComponent<MeshRenderer>();
-                    JujutsuFxMaterials.PrepareRenderer(quadLook);
-
-                    // The outer layer turns against the other two.
-                    quad.AddComponent<JujutsuBillboard>().spin = i == 2 ? -spin * 0.4f : spin * (1f - i * 0.4f);
-
-                    Material material = LayerMaterial("mat" + name + layer, colour, layer, JujutsuFxTextures.Radial, look);
-                    if (quadLook)
-                        quadLook.sharedMaterial = material;
-                    JujutsuFxMaterials.Claim(quad, material);
-
-                    UnityEngine.Object.Destroy(quad, Mathf.Max(0.05f, life));
-                    JujutsuFxBudget.Register(quad, JujutsuFxBudget.Kind.Mesh);
-
-                    built[i] = quad;
-                    dressed[i] = material;
-                    layerTints[i] = GojoEffectVisual.LayerTint(colour, layer, look);
-                    layerGlows[i] = GojoEffectVisual.LayerGlow(layer, look);
+                    built[i] = FlareQuad(name, at, colour, (JujutsuFxLayer)i, life, turning, look);
                 }
             }
             catch (System.Exception exception)
             {
-                // Quads made before the exception are destroyed, so no half-built flare is left
-                // behind.
+                // FlareQuad has already destroyed the quad that failed; the finished ones go here,
+                // so no half-built flare is left behind.
                 for (int i = 0; i < built.Length; i++)
-                    if (built[i])
-                        UnityEngine.Object.Destroy(built[i]);
+                    built[i]?.Dismiss();
                 Fail(exception);
                 return null;
             }
@@ -529,24 +517,50 @@
                 }
             }
 
-            return new GojoFlare(built, dressed, layerTints, layerGlows, skin, globe, heart);
+            return new GojoFlare(built, skin, globe, heart);
         }
 
         // A layer's tint in the soft look.
         internal static Color LayerTint(Color colour, JujutsuFxLayer layer)
         {
-            // Shape uses this to store the tint its material was created with.
+            // Build uses this for both the material and the handle of a layered shape.
             return GojoSatoruMod.Visuals.GojoEffectVisual.LayerTint(
                 colour, layer, GojoSatoruMod.Visuals.GojoFxLook.Soft);
         }
 
-        static Material LayerMaterial(string name, Color colour, JujutsuFxLayer layer, Texture2D texture, GojoFxLook look = GojoFxLook.Soft)
-        {
-            return JujutsuFxMaterials.CreateLineMaterial(
-                name,
-                GojoSatoruMod.Visuals.GojoEffectVisual.LayerTint(colour, layer, look),
-                GojoSatoruMod.Visuals.GojoEffectVisual.LayerGlow(layer, look),
-                texture);
+        // One billboarded layer of a flare. When a step fails, the quad is
+        // destroyed here and the exception goes on to Flare.
+        static GojoShape FlareQuad(
+            string name,
+            Vector3 at,
+            Color colour,
+            JujutsuFxLayer layer,
+            float life,
+            float spin,
+            GojoFxLook look)
+        {
+            GameObject quad = null;
+            try
+            {
+                quad = JujutsuPrimitives.Quad(name + layer, at, false);
+                MeshRenderer quadLook = quad.GetComponent<MeshRenderer>();
+                JujutsuFxMaterials.PrepareRenderer(quadLook);
+                quad.AddComponent<JujutsuBillboard>().spin = spin;
+
+                Color tint = GojoEffectVisual.LayerTint(colour, layer, look);
+                float glow = GojoEffectVisual.LayerGlow(layer, look);
+                Material material = JujutsuFxMaterials.CreateLineMaterial(
+                    "mat" + name + layer, tint, glow, JujutsuFxTextures.Radial);
+
+                Dress(quad, quadLook, material, life);
+                // No mesh is handed over, because the flare does not own the quad's.
+                return new GojoShape(quad, null, material, tint, glow);
+            }
+            catch
+            {
+                Abandon(quad);
+                throw;
+            }
         }
 
         // A band around `reach`; with a ground field, each angle is lifted
